In the Prüfung dialog, the larger text editor for the boxes txtInput8_26 to txtInput8_66 can only be opened by double-clicking a box. Anyone who fills in the form from the keyboard has to reach for the mouse each time a longer text needs more room. Pressing F2 while one of these boxes has the focus should open the same editor with that box's text, and the text should be taken over only when the editor is confirmed with OK. F2 combined with Shift, Ctrl or Alt should not open it. Double-clicking must keep working as it does today.

The dialog offers a larger editor for the boxes txtInput8_26 to txtInput8_66, and the only way into it is the mouse. The header comment describes that route: a double-click opens a fresh modal DlgTexteditor filled with the box's text, and the edited text comes back only when the editor closes with OK. The handlers are named after DoubleClick, and the wiring I can work from in DlgPruefung_Load concerns the wheel only. A user who tabs from box to box and types has no way to reach the editor without leaving the keyboard.

That matters because this is a data entry form with a long run of text fields. The editor exists for the moment when a box is too small for what has to go into it, and that moment comes while typing. F2 is a sensible key for it: Windows users know it as the key for editing the current item, and a plain WinForms text box attaches no action of its own to it, so nothing the user relies on inside the box is taken away.

I want one keyboard handler shared by all boxes in the range. The comment above the txtInput8_28 handler already says that the double-click handlers repeat the same four steps and that any change to the use of the editor has to be made in each of them. Adding a second family of per-box handlers would double that burden. A KeyDown handler can take the box from sender, so a single method, txtTexteditor_KeyDown, covers the whole range.

Folding the double-click handlers into the same method is tempting, but it is a different job. Their names are probably wired up in the designer part of the form, so they would have to stay anyway, and rewriting each body would bury a small feature under a large cleanup. I leave them alone and accept one more place that knows the open, check and copy back sequence. The comment at txtInput8_28 has to admit that, so it gains a mention of the new handler.

Another route would be to catch the key at form level, through KeyPreview or an override of ProcessCmdKey, and look at ActiveControl. That needs a test for whether the active control belongs to the range, which means matching on names or keeping a list, and it could collide with key handling elsewhere in the form. Subscribing on the boxes themselves makes the range explicit. It also matches how txt_MouseWheel is attached, one line per box in DlgPruefung_Load, so the next maintainer finds both kinds of wiring side by side.

Inside the handler I cast sender to Control, not to TextBox. All I need is the Text property, which Control has, and I do not have to assume which kind of text control each field is. The cast is safe because the handler is attached only to the input boxes. The copy back goes to that same control, so the text cannot end up in a neighbouring field, provided the handler is only ever subscribed on boxes that should have the editor.

The key test compares e.KeyData with Keys.F2. KeyData carries the modifier flags together with the key code, so plain F2 arrives as the value 113 and matches, while Shift+F2 arrives as 113 plus 65536 and does not. Testing KeyCode would accept both. I prefer the strict form because it leaves the combinations free for other uses. Every other key returns at once and goes on to the box untouched, so ordinary typing is unaffected. For a match I set e.Handled before the editor opens, which marks the key as dealt with.

Take txtInput8_26 holding "Riss" with the caret in it. Under the present lines F2 has no handler attached in DlgPruefung_Load, so no editor appears and the box still reads "Riss". Under the new lines the editor opens with "Riss" in txtText1. If the user extends it to "Riss links" and confirms with OK, the box reads "Riss links". If the user cancels or closes the window, DialogResult is not OK, the assignment is skipped and the box still reads "Riss". An empty box simply gives an empty editor.

The range has to be exact. txtInput8_25 and the lower numbers have wheel forwarding but no large editor, and F2 must not give them one by accident; the same goes for txtInputHGrG. So the subscriptions start at txtInput8_26 and end at txtInput8_66, the same bounds the header gives for double-clicking. I place them directly after the wheel line for txtInputHGrG and before the combo boxes are bound, so the order of binding and Anzeigen is unaffected. KeyDown fires only on user input, so none of this reacts while the form is being filled.

Some comments would become false or incomplete. The header names double-clicking as the only trigger, the summary of DlgPruefung_Load lists what is attached, and the comment on the txtInput8_66 handler tells a maintainer what a new box needs. That last one matters most in practice: someone adding a box and following the old advice would get the double-click but silently miss F2. All of these get brought into line.

For the rest of the program the change is invisible. The MDI window creates the dialog through its parameterless constructor, and a test opens it by name; neither passes anything that changes here. One thing still has to be checked, namely whether a menu of the MDI window already claims F2 as a shortcut, because a menu shortcut would be processed before the box sees the key.

A test should focus a box in the range, send F2 and confirm that the editor opens with that box's text, then check both outcomes: OK takes the text over, Cancel leaves it. It should cover txtInput8_26 and txtInput8_66 as the two ends and txtInput8_25 as the neighbour where nothing opens, plus Shift+F2 on a box inside the range. With a handwritten list of subscriptions a skipped number is the likeliest mistake, so walking the entire range once is worth the effort.

@@ -1,6 +1,7 @@
 /*
  * Adds editing helpers and lifecycle handlers to the DlgPruefung form. Double-clicking any of the
- * text boxes txtInput8_26 to txtInput8_66 opens a fresh modal DlgTexteditor with that box's text,
+ * text boxes txtInput8_26 to txtInput8_66, or pressing F2 while one of them has the focus, opens
+ * a fresh modal DlgTexteditor with that box's text,
  * and the edited text is copied back only when the editor closes with OK. On load, wheel events
  * from txtInput8_1 to txtInput8_66 and txtInputHGrG are routed to the form, two combo boxes are
  * bound, and Anzeigen runs before _dialogGeladen is set and Auswertung runs. Closing asks whether
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Each of the handlers from 8_26 to 8_66 repeats the same four steps for its own box. A
-        /// change to how the editor is used has to be made in every one of them.
+        /// change to how the editor is used has to be made in every one of them and in
+        /// txtTexteditor_KeyDown, which serves the F2 key for all of these boxes.
         /// </summary>
         private void txtInput8_28_DoubleClick(object sender, EventArgs e)
         {
@@ -430,7 +432,8 @@
 
         /// <summary>
         /// Last handler of the range. A new box added here needs its own copy of this handler
-        /// attached to its DoubleClick event.
+        /// attached to its DoubleClick event, and a KeyDown subscription in DlgPruefung_Load so
+        /// that F2 works there too.
         /// </summary>
         private void txtInput8_66_DoubleClick(object sender, EventArgs e)
         {
@@ -439,6 +442,27 @@
             d.ShowDialog();
             if (d.DialogResult == DialogResult.OK)
                 txtInput8_66.Text = d.txtText1.Text;
+        }
+        #endregion
+
+        #region Texteditor über F2
+        /// <summary>
+        /// Opens the larger editor from the keyboard. One handler serves txtInput8_26 to
+        /// txtInput8_66; the box to edit is taken from sender. As with the double-click, the text
+        /// comes back only on OK.
+        /// </summary>
+        private void txtTexteditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only F2 on its own opens the editor.
+            if (e.KeyData != Keys.F2)
+                return;
+            e.Handled = true;
+            Control eingabe = (Control)sender;
+            DlgTexteditor d = new DlgTexteditor();
+            d.txtText1.Text = eingabe.Text;
+            d.ShowDialog();
+            if (d.DialogResult == DialogResult.OK)
+                eingabe.Text = d.txtText1.Text;
         }
         #endregion
 
@@ -459,8 +483,8 @@
 
         #region Dialog Eventhandler
         /// <summary>
-        /// Sets up the dialog when it loads. It attaches wheel forwarding, fills the combo boxes
-        /// and data, marks the dialog as loaded, runs the evaluation and sets the title, in that
+        /// Sets up the dialog when it loads. It attaches wheel forwarding and the F2 key, fills the
+        /// combo boxes and data, marks the dialog as loaded, runs the evaluation and sets the title, in that
         /// order.
         /// </summary>
         private void DlgPruefung_Load(object sender, EventArgs e)
@@ -536,6 +560,48 @@
             // txtInputHGrG is the only box outside the 8_1 to 8_66 series that gets wheel
             // forwarding here.
             txtInputHGrG.MouseWheel += new MouseEventHandler(txt_MouseWheel);
+            // F2 opens the larger editor, but only in the boxes that also offer it on double-click.
+            txtInput8_26.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_27.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_28.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_29.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_30.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_31.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_32.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_33.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_34.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_35.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_36.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_37.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_38.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_39.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_40.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_41.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_42.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_43.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_44.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_45.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_46.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_47.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_48.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_49.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_50.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_51.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_52.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_53.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_54.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_55.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_56.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_57.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_58.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_59.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_60.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_61.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_62.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_63.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_64.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_65.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
+            txtInput8_66.KeyDown += new KeyEventHandler(txtTexteditor_KeyDown);
             // Both combo boxes are bound before Anzeigen runs. Keep this order if Anzeigen relies
             // on their contents.
             CboInputBearbeitetVonDataBind();
